The repository spells out the current-client condition separately in every query, eight times in all, and the report search repeats it halfway through its date rule. The steps that turn a query into DTOs are copied from method to method too, so a new query means retyping all of it and the conditions that matter are hard to pick out. I want the client restriction, the single-record lookup and the list conversion each stated once, and the search's period and account rules readable on their own. Callers must get the same results, nulls and exceptions as today.

Seven methods here query `_context.CamtReports` directly: `Delete`, `GetById`, `GetAll`, `GetByFileId`, `GetByIds`, `Update` and `GetReports`. Each writes out `r.ClientId == _clientContext.ClientId` by hand, and `GetReports` does it twice, once on its starting query and again at the head of the date condition. All eight copies are right. The trouble is that the rule exists only as a habit, and whoever writes the next query has to remember it.

The second repetition is the conversion. `GetById` and `GetByFileId` have the same body apart from one comparison: run `SingleOrDefaultAsync`, return null if nothing came back, otherwise map. `GetAll`, `GetByIds` and `GetReports` all finish with `ToListAsync` followed by a map to `IEnumerable<CamtReport>`. The part that tells one method from another is a few characters in the middle of a long line.

So I want one private source of rows, `ClientReports`, which is `_context.CamtReports` already narrowed to the client. Every query starts from it and adds only its own condition. `Delete` becomes a `SingleAsync` on the id, and `Update` a `SingleAsync` on `camtReport.Id`. Both keep the throwing variant, because failing on a missing row is what they do now.

A property that returns an `IQueryable` fits better than a method that takes a predicate and runs it, because the callers end in different ways: two need a tracked entity or an exception, two need a DTO or null, three need a list. Entity Framework also offers global query filters, but those live in the context's model and would touch every other user of that entity. That is a much wider decision than tidying this class, so I leave it alone.

One thing to get right is when the client id is read. Today the lambda refers to `_clientContext.ClientId` and Entity Framework evaluates it as the query executes. If I copied the id into a field in the constructor, a repository created before the client is known would behave differently. Keeping the same lambda inside the property keeps the same timing, and the field's comment should say that the value is applied through `ClientReports`.

Splitting a condition over two steps does not change which rows match. `GetById(7)` currently asks for rows where `CamtReportId` is 7 and `ClientId` is, say, 3. Afterwards it asks for rows where `ClientId` is 3, and among those for `CamtReportId` 7. Entity Framework joins the two with an AND. If report 7 belongs to client 4, both forms find nothing and the method returns null.

For the two lookups I add `SingleOrNull`, which takes the condition as an `Expression<Func<Model.CamtReport, bool>>`. It has to be an expression and not a plain delegate: `SingleOrDefaultAsync` on a queryable needs the expression tree to translate it to SQL. That calls for `System.Linq.Expressions` among the usings. The null check stays explicit there, so the result for a missing row does not depend on how AutoMapper is configured to treat null.

`GetByFileId` carries a comment that `SingleOrDefaultAsync` throws when two reports of one client share a `FileId`. The behaviour remains, since `SingleOrNull` calls the same operator, but the name in the comment should follow the call that now stands below it. The comment in `GetById` about null being ambiguous still holds word for word, and so does the one in `Delete` about `SingleAsync`.

The list methods share `ToReports`, which runs a query and maps the result. `GetAll` then simply hands over `ClientReports`, and `GetByIds` adds its `Contains` condition. An empty id array still gives an empty list, because the same `Contains` is evaluated against the same array. I add no ordering: none of these queries asks for one now, and choosing one would be a visible decision that belongs in separate work.

`GetReports` is the densest method. Its date condition is four alternatives, preceded by the second copy of the client check, with the account condition right after it. I move these into two static helpers, `Overlapping` and `WithAccount`, which take a query and return a narrower one. Static makes it plain that they depend only on their arguments. The branch on explicit ids stays where it is, so ids still take the place of the other filters.

It is tempting to shorten the four date alternatives to the usual pair, report start no later than range end and report end no earlier than range start. For a range of 1 to 31 March both accept a report from 15 February to 10 March and both drop one from 1 January to 28 February. They part when the caller passes the dates the wrong way round. With `dateFrom` 20 March and `dateUntil` 10 March, a report from 15 to 25 March matches today, because `dateFrom` lies inside it. The short form would ask whether 15 March is on or before 10 March and drop it. I therefore carry the four alternatives over as they are.

The account rule needs the same care. With a blank `bankAcconunt` and an `IBAN` of "X1", the first half is false because the argument is blank, and only rows whose `IBAN` equals "X1" pass. With both given, a row passes on either one. The guard that skips the filter when both are blank stays in `GetReports`; inside the helper two blanks would match nothing, so its summary should tell the caller to supply at least one. The misspelt parameter name on the public method also stays, since a caller may be using it as a named argument.

Nothing changes in the public surface. The method signatures stay, and everything new is private, so the interface and its implementers need no attention. Tracking is worth a thought as well: the read queries track their entities now, and I do not slip in `AsNoTracking`, because an instance already loaded in the same context would then be handled differently. `Update` relies on a tracked row in any case, and `ClientReports` hands it one.

Tests should run against two clients with rows for each. They should pin that `GetAll`, `GetByIds` and `GetReports` return only the current client's rows, that `GetById` and `GetByFileId` give null for the other client's report, and that `Delete` and `Update` throw for it. For the search I would cover a report overlapping at either end, one enclosing the range, the reversed March example, and an account filter with only one value filled in. Changing the client id on the accessor between two calls on one repository would confirm that the value is still read per query.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Obbenix.Core.Data.Model;
@@ -24,8 +25,8 @@
     {
         private readonly ObbenixContext _context;
         /// <summary>
-        /// Supplies the ClientId that scopes every query in this class; the lambdas read it when
-        /// each query runs.
+        /// Supplies the ClientId that scopes every query in this class. ClientReports applies it,
+        /// and it is read when each query runs.
         /// </summary>
         private readonly IClientContextAccessor _clientContext;
         private readonly IMapper _mapper;
@@ -41,7 +42,7 @@
         {
             // SingleAsync throws if the id is missing or belongs to another client, so deleting
             // another client's report fails instead of doing nothing.
-            var report = await _context.CamtReports.SingleAsync(r => r.CamtReportId == id && r.ClientId == _clientContext.ClientId, cancellationToken);
+            var report = await ClientReports.SingleAsync(r => r.CamtReportId == id, cancellationToken);
             _context.CamtReports.Remove(report);
             await _context.SaveChangesAsync(cancellationToken);
         }
@@ -50,32 +51,19 @@
         {
             // Null comes back both when the id does not exist and when it belongs to another
             // client, and callers cannot tell the two apart.
-            var report = await _context.CamtReports.SingleOrDefaultAsync(r => r.CamtReportId == id && r.ClientId == _clientContext.ClientId, cancellationToken);
-            if (report == null)
-            {
-                return null;
-            }
-
-            return _mapper.Map<CamtReport>(report);
+            return await SingleOrNull(r => r.CamtReportId == id, cancellationToken);
         }
 
         public async Task<IEnumerable<CamtReport>> GetAll(CancellationToken cancellationToken)
         {
-            var reports = await _context.CamtReports.Where(r => r.ClientId == _clientContext.ClientId).ToListAsync(cancellationToken);
-            return _mapper.Map<IEnumerable<CamtReport>>(reports);
+            return await ToReports(ClientReports, cancellationToken);
         }
 
         public async Task<CamtReport> GetByFileId(string fileId, CancellationToken cancellationToken)
         {
-            // SingleOrDefaultAsync throws if two reports of this client share a FileId, so FileId
+            // SingleOrNull throws if two reports of this client share a FileId, so FileId
             // must be unique within a client.
-            var report = await _context.CamtReports.SingleOrDefaultAsync(r => r.FileId == fileId && r.ClientId == _clientContext.ClientId, cancellationToken);
-            if (report == null)
-            {
-                return null;
-            }
-
-            return _mapper.Map<CamtReport>(report);
+            return await SingleOrNull(r => r.FileId == fileId, cancellationToken);
         }
 
         public async Task<CamtReport> Insert(CamtReport camtReport, CancellationToken cancellationToken)
@@ -97,15 +85,14 @@
         {
             // An empty array yields an empty list, and ids owned by other clients are left out
             // without error.
-            var reports = await _context.CamtReports.Where(r => r.ClientId == _clientContext.ClientId && id.Contains(r.CamtReportId)).ToListAsync(cancellationToken);
-            return _mapper.Map<IEnumerable<CamtReport>>(reports);
+            return await ToReports(ClientReports.Where(r => id.Contains(r.CamtReportId)), cancellationToken);
         }
 
         public async Task<CamtReport> Update(CamtReport camtReport, CancellationToken cancellationToken)
         {
             // Loads the tracked row first so the client check applies and AutoMapper can copy the
             // DTO's members onto it in place.
-            var dbReport = await _context.CamtReports.SingleAsync(r => r.CamtReportId == camtReport.Id && r.ClientId == _clientContext.ClientId, cancellationToken);
+            var dbReport = await ClientReports.SingleAsync(r => r.CamtReportId == camtReport.Id, cancellationToken);
 
             _mapper.Map(camtReport, dbReport);
 
@@ -116,7 +103,7 @@
 
         public async Task<IEnumerable<CamtReport>> GetReports(string bankAcconunt, string IBAN, DateTime dateFrom, DateTime dateUntil, int? type, int[] reportIds, CancellationToken cancellationToken)
         {
-            IQueryable<Model.CamtReport> reports = _context.CamtReports.Where(r => r.ClientId == _clientContext.ClientId);
+            IQueryable<Model.CamtReport> reports = ClientReports;
 
             if (reportIds != null && reportIds.Length > 0)
             {
@@ -126,21 +113,11 @@
             }
             else
             {
-                // Keeps reports whose period overlaps the requested range. For a range of 1–31
-                // March, a report from 15 Feb to 10 Mar matches because dateFrom lies inside it,
-                // one from 5 to 20 Mar matches because its DateFrom lies inside the range, and one
-                // from 1 Jan to 28 Feb is dropped.
-                reports = reports.Where(r => r.ClientId == _clientContext.ClientId &&
-                              ((dateFrom >= r.DateFrom && dateFrom <= r.DateUntil) ||
-                              (dateUntil >= r.DateFrom && dateUntil <= r.DateUntil) ||
-                              (r.DateFrom >= dateFrom && r.DateFrom <= dateUntil) ||
-                              (r.DateUntil >= dateFrom && r.DateUntil <= dateUntil)));
+                reports = Overlapping(reports, dateFrom, dateUntil);
 
                 if (!string.IsNullOrWhiteSpace(bankAcconunt) || !string.IsNullOrWhiteSpace(IBAN))
                 {
-                    // A report passes if it matches either non-blank value, and a blank argument
-                    // never matches, so giving only an IBAN filters on IBAN alone.
-                    reports = reports.Where(r => (!string.IsNullOrWhiteSpace(bankAcconunt) && r.BankAccountNumber == bankAcconunt) || (!string.IsNullOrWhiteSpace(IBAN) && r.IBAN == IBAN));
+                    reports = WithAccount(reports, bankAcconunt, IBAN);
                 }
 
                 if (type.HasValue)
@@ -149,8 +126,61 @@
                 }
             }
 
-            var results = await reports.ToListAsync(cancellationToken);
-            return _mapper.Map<IEnumerable<CamtReport>>(results);
+            return await ToReports(reports, cancellationToken);
+        }
+
+        /// <summary>
+        /// The reports of the current client, and the starting point of every query in this class.
+        /// </summary>
+        private IQueryable<Model.CamtReport> ClientReports =>
+            _context.CamtReports.Where(r => r.ClientId == _clientContext.ClientId);
+
+        /// <summary>
+        /// Returns the current client's only report that meets the condition, or null when there is
+        /// none. Throws when several meet it.
+        /// </summary>
+        private async Task<CamtReport> SingleOrNull(Expression<Func<Model.CamtReport, bool>> condition, CancellationToken cancellationToken)
+        {
+            var report = await ClientReports.SingleOrDefaultAsync(condition, cancellationToken);
+            if (report == null)
+            {
+                return null;
+            }
+
+            return _mapper.Map<CamtReport>(report);
+        }
+
+        /// <summary>
+        /// Runs the query and converts the rows it yields to DTOs.
+        /// </summary>
+        private async Task<IEnumerable<CamtReport>> ToReports(IQueryable<Model.CamtReport> query, CancellationToken cancellationToken)
+        {
+            var reports = await query.ToListAsync(cancellationToken);
+            return _mapper.Map<IEnumerable<CamtReport>>(reports);
+        }
+
+        /// <summary>
+        /// Keeps reports whose period overlaps the requested range. For a range of 1–31 March, a
+        /// report from 15 Feb to 10 Mar matches because dateFrom lies inside it, one from 5 to
+        /// 20 Mar matches because its DateFrom lies inside the range, and one from 1 Jan to 28 Feb
+        /// is dropped.
+        /// </summary>
+        private static IQueryable<Model.CamtReport> Overlapping(IQueryable<Model.CamtReport> reports, DateTime dateFrom, DateTime dateUntil)
+        {
+            return reports.Where(r => (dateFrom >= r.DateFrom && dateFrom <= r.DateUntil) ||
+                          (dateUntil >= r.DateFrom && dateUntil <= r.DateUntil) ||
+                          (r.DateFrom >= dateFrom && r.DateFrom <= dateUntil) ||
+                          (r.DateUntil >= dateFrom && r.DateUntil <= dateUntil));
+        }
+
+        /// <summary>
+        /// Keeps reports that match either non-blank value. A blank argument never matches, so
+        /// giving only an IBAN filters on IBAN alone; the caller supplies at least one of the two.
+        /// </summary>
+        private static IQueryable<Model.CamtReport> WithAccount(IQueryable<Model.CamtReport> reports, string bankAccount, string iban)
+        {
+            return reports.Where(r => (!string.IsNullOrWhiteSpace(bankAccount) && r.BankAccountNumber == bankAccount) ||
+                          (!string.IsNullOrWhiteSpace(iban) && r.IBAN == iban));
         }
     }
 }
